When setPhoneData gets a JSON string that is malformed or lacks one of the expected keys, it can leave the static device fields half updated: some hold the new values, the rest still hold the old ones. Nothing tells the caller, because the error is only logged. Such a mixture describes no real device, yet it can be sent on as if it did. Bad input should leave every field and MyData.merchant exactly as they were, and the caller should learn from the call whether the data was accepted. Errors should still be logged with the same text and never thrown.

setPhoneData parses the string with JsonMapper.ToObject and then copies nineteen values, one after another, straight into the static fields. Each copy indexes the parsed object by key and calls ToString on the result. Any of these steps can throw, and the surrounding try sends every exception to one catch, which logs and returns normally. Because each field is written the moment its value is read, the point of failure decides how much of the old state has already been overwritten.

That interleaving of reading and writing is the cause of the problem. The comment above the parse even admits it: fields assigned before the bad key keep their new values and later ones keep their old. A malformed string is harmless, since ToObject fails before any field is touched. A well-formed object with a key missing is the damaging case, and it is also the likelier one when the producer of the JSON and this class drift apart.

Take fields that currently hold sdkid "1.0", cpid "c001" and appid "100", and an input whose sdkid is "2.0" and cpid is "c002" but which has no appid. Today the first two fields become "2.0" and "c002", the lookup of appid throws, and appid stays "100" along with everything after it. With the reads separated from the writes, the same input throws at the same lookup, but sdkid is still "1.0" and cpid still "c001", and the call answers false.

A second input shows a subtler mismatch. Suppose only screensize is missing and operator1 goes from "cm" to "cu". At present eighteen fields change, operator1 becomes "cu", and MyData.merchant stays "cm" because it is copied only after the last read. The two are supposed to agree, since one is assigned from the other. Under the new order neither moves, so they agree after a failure exactly as they did before it.

This matters because the fields do not stay in the class. MyHttp builds its registration URL by appending the result of PhoneData.getPhoneData(), so a half-applied load could go out as a description of a device that does not exist. The server probably has no way to recognise that. Old but consistent data is a much better thing to be left with than a blend of two sources.

The approach I settle on is to read all nineteen values into locals first and only then assign the fields. Everything that can fail on account of the input sits in the first half; the second half is plain string assignments between variables, which cannot fail because of what the JSON holds. No rollback is needed, because nothing is written until the whole input has proved readable.

I considered saving the old values and restoring them in the catch. It needs just as many variables, plus a restore path that runs only on errors and so is rarely exercised. A table of key names with an array of values would be shorter, but it ties each field to a position in the array, and a slip in the order would silently swap two strings. Locals named after their fields make each pairing readable, and a misspelt local name does not compile.

The caller also needs an answer. The catch swallows the exception on purpose, so rethrowing would change behaviour for any code that relies on the call never throwing. Returning a bool keeps that promise: true once merchant has been set, false after the error has been logged. Code that calls the method as a plain statement compiles as before and can ignore the result. The one use that would not is passing the method where a delegate returning void is expected; that seems unlikely here, but it still has to be checked.

Which inputs count as bad does not change. The same nineteen keys are required, they are read in the same order with the same ToString conversion, and so the first failing key is the same one as today. I do not want to fill in defaults for missing keys: that would accept incomplete data under another guise, and it is a separate decision. An empty string as a value stays an acceptable value, because nothing in these lines inspects the content.

The guarantee is about failures, not about threads. Another thread reading the fields during the second half could still catch them between two assignments, just as it can now. These are ordinary static fields with no locking, and Unity code of this sort probably runs on the main thread, so I leave that alone. Merchant remains the last thing assigned, so the existing comment about it stays true.

Several comments have to follow the behaviour. The one above the parse describes the mixture and would become false, and so would the one in the catch saying that callers cannot tell whether parsing succeeded. The header summarises what setPhoneData touches, so it is the right place to state that input is taken whole or not at all and that the result says which. The logged message keeps its prefix and still appends the exception.

A test should load a complete object, check that the call returns true and that all nineteen fields and MyData.merchant match it, then load a second object with different values and one key removed. That call must return false with every field still equal to the first object. Repeating it for each key in turn is worthwhile, since removing the last one, screensize, is what exposes the present fault most fully. A malformed string should also give false and change nothing. Giving every key a distinct value in the first load would catch any local assigned to the wrong field.

@@ -2,7 +2,8 @@
  * Keeps device and SDK details in static string fields. They hold either fixed test values from
  * initCeShi or values read from a JSON string by setPhoneData. getPhoneData writes the same 19
  * keys back out as JSON, so its output can be fed back into setPhoneData. initCeShi also sets
- * several MyData identity fields, while setPhoneData changes only MyData.merchant.
+ * several MyData identity fields, while setPhoneData changes only MyData.merchant. setPhoneData
+ * takes its input whole or not at all, and returns whether it was taken.
  */
 using UnityEngine;
 using LitJson;
@@ -41,42 +42,65 @@
         Debug.Log("SystemInfo.deviceUniqueIdentifier==" + SystemInfo.deviceUniqueIdentifier + " SystemInfo.deviceModel=" + SystemInfo.deviceModel);
 
     }
-    public static void setPhoneData(string jsonString)
+    public static bool setPhoneData(string jsonString)
     {
         try
         {
-            // A malformed string or a missing key jumps to the catch. Fields assigned before that
-            // key keep their new values and later ones keep their old, so bad input can leave a
-            // mix.
+            // A malformed string or a missing key jumps to the catch. Every value is read into a
+            // local first, so bad input leaves all the fields as they were.
             JsonData jsonD = LitJson.JsonMapper.ToObject(jsonString);
 
-            sdkid = jsonD["sdkid"].ToString();
-            cpid = jsonD["cpid"].ToString();
-            appid = jsonD["appid"].ToString();
-            sdktype = jsonD["sdktype"].ToString();
-            sdkversion = jsonD["sdkversion"].ToString();
-            channelid = jsonD["channelid"].ToString();
-            packageName = jsonD["packageName"].ToString();
-            versionCode = jsonD["versionCode"].ToString();
-            versionName = jsonD["versionName"].ToString();
-            appName = jsonD["appName"].ToString();
-            mac = jsonD["mac"].ToString();
-            imei = jsonD["imei"].ToString();
-            imsi = jsonD["imsi"].ToString();
-            operator1 = jsonD["operator1"].ToString();
-            androidId = jsonD["androidId"].ToString();
-            model = jsonD["model"].ToString();
-            level = jsonD["level"].ToString();
-            version = jsonD["version"].ToString();
-            screensize = jsonD["screensize"].ToString();
+            string newSdkid = jsonD["sdkid"].ToString();
+            string newCpid = jsonD["cpid"].ToString();
+            string newAppid = jsonD["appid"].ToString();
+            string newSdktype = jsonD["sdktype"].ToString();
+            string newSdkversion = jsonD["sdkversion"].ToString();
+            string newChannelid = jsonD["channelid"].ToString();
+            string newPackageName = jsonD["packageName"].ToString();
+            string newVersionCode = jsonD["versionCode"].ToString();
+            string newVersionName = jsonD["versionName"].ToString();
+            string newAppName = jsonD["appName"].ToString();
+            string newMac = jsonD["mac"].ToString();
+            string newImei = jsonD["imei"].ToString();
+            string newImsi = jsonD["imsi"].ToString();
+            string newOperator1 = jsonD["operator1"].ToString();
+            string newAndroidId = jsonD["androidId"].ToString();
+            string newModel = jsonD["model"].ToString();
+            string newLevel = jsonD["level"].ToString();
+            string newVersion = jsonD["version"].ToString();
+            string newScreensize = jsonD["screensize"].ToString();
+
+            // Every key was read, so the fields can now change together.
+            sdkid = newSdkid;
+            cpid = newCpid;
+            appid = newAppid;
+            sdktype = newSdktype;
+            sdkversion = newSdkversion;
+            channelid = newChannelid;
+            packageName = newPackageName;
+            versionCode = newVersionCode;
+            versionName = newVersionName;
+            appName = newAppName;
+            mac = newMac;
+            imei = newImei;
+            imsi = newImsi;
+            operator1 = newOperator1;
+            androidId = newAndroidId;
+            model = newModel;
+            level = newLevel;
+            version = newVersion;
+            screensize = newScreensize;
 
             // merchant is copied last, so it changes only when every key was read.
             MyData.merchant = operator1;
+            return true;
 
         }
         catch(System.Exception error){
-            // Errors are logged, not rethrown, so callers cannot tell whether parsing succeeded.
+            // Errors are logged, not rethrown. The false result tells callers that the input was
+            // rejected and the old values still stand.
             Debug.LogError("setPhoneData=>error:=>" + error);
+            return false;
         }
     }
     public static string getPhoneData()
